If a clipart card is clicked again while its download is still running, the fields end up in the wrong places. The reply that was already on its way is counted as part of the new run, so the first reply of the new run is treated as "gad", the next as "zad", and so on. Separately, a download that fails halfway leaves the public arrays as a mix of the new clipart and the previous one. Restarting a run should be safe, and the public arrays should only ever hold one complete clipart.

Today a run is driven by three shared fields: `pr`, `trig` and `zai`. `zad` sets `trig` to 1 and resets `pr` and `zai`. Update sends a GET for `purillo[pr]` whenever `trig` is 1, clears `trig` and starts `GetText()`. When the reply arrives, `GetText` reads `pr` again, not the position it was sent for, to choose which public array gets the split text. It then does `pr += 1` and sets `trig` back to 1. The design assumes only one request is ever in flight and that nothing touches `pr` while it is pending.

`zad` breaks that assumption. It is the card's button handler, so it can fire at any time, including in the middle of a run. Suppose a run has reached `pr` 5 and the "ugol" request is in flight with `trig` at 0. The user clicks again: `trig` becomes 1 and `pr` becomes 0. The next Update sends the "WorldName" request. Now the old "ugol" reply arrives. `pr` is 0, so nothing is stored, but `pr` becomes 1 and `trig` becomes 1. The next Update then sends "gad" while "WorldName" is still pending. When the "WorldName" reply lands, `pr` is 1, so `masda` receives the WorldName text. Every later field is shifted by one, and two requests are in flight at once. The cause is that a reply carries no memory of which request it answers.

The second weakness is on the failure path. `GetText` writes each reply straight into its public array as it arrives. If the request at position 8 fails, the splash closes and the run stops. `masda` through `tisda` then already hold the new clipart while `objl` through `objzal` still hold the previous one. The doc comment on the arrays says they "keep their values until a later run overwrites them", but a failed run partly overwrites them. Anything that reads them afterwards sees an inconsistent set.

My fix is for each request to carry its own identity. `GetText` takes the position it was sent for, a run number, and the URL. `zad` increments a private run counter, so when a reply comes back it can compare its run number with the current one and simply stop if they differ. This fixes the restart case directly. The stale "ugol" reply of run 1 arrives while the current run is 2, so it is ignored: `pr` stays 0 and `trig` stays 0. The "WorldName" reply then moves `pr` to 1 as it should.

I also keep the in-flight request in a private field, and `zad` aborts it. Without the abort, the old request would still hold the connection until the server answered. With it, the old coroutine wakes almost at once, sees the stale run number and ends. `activeRequest` is cleared only by `zad` or by a reply that belongs to the current run. A stale coroutine therefore cannot null out the new run's request.

For the partial-update problem, replies no longer go straight into the public arrays. They go into a pending jagged array, sized to `purillo.Count` in `zad` and indexed by the carried position. When the reply for the last position arrives, the whole set is copied into the public fields before `pr` reaches `purillo.Count`. So by the time Update starts counting `zai`, the fields hold the complete new set, exactly as they did before at that moment. A failed or abandoned run never reaches the copy step, so the public arrays keep the last complete clipart.

To do the copy I need a mapping from position to field. The current `if (pr == 1)` through `if (pr == 18)` chain is exactly that mapping, but it is tangled with the network code. I move it into a small `storeField` method with a switch, keeping the same field comments ("gad", "zad", ...) so the pairing with `purillo` stays readable. `commitPending` loops from position 1 to the end, skipping position 0 as before, because "WorldName" has no array. The mapping stays in one place and the coroutine becomes short.

I considered using StopCoroutine instead of a run number. It would need the Coroutine handle to be kept and would still leave the web request running. The run-number check also covers the moment after Abort, when the old coroutine resumes. I also considered resetting `pr` only when no request is pending. That would make the card feel unresponsive, and it would not solve the partial-update issue. The run counter plus pending buffer addresses both with one idea: a reply belongs to the run that sent it.

Update changes very little. It still builds `urlo` from `appu` and `purillo[pr]`, still clears `trig` first, and now calls `GetText(pr, runId, urlo)`. Since the position and URL are captured when the request is sent, a later change to `appu` or `pr` cannot redirect a reply. `urlo` stays a public field with the same value as before, for anything that reads it.

Edge cases. If `zad` is clicked twice before any Update runs, the counter rises twice, nothing is in flight, and the first Update sends position 0 under the latest run. If `zad` is clicked during the `zai` phase, `pr` drops to 0 and counting stops as it does today. The arrays committed by the earlier run are already complete, so nothing inconsistent remains. A failed request still leaves `pr` and `trig` unchanged and closes the splash, as the existing comment says. I extend that comment to say the public arrays are untouched.

The split itself does not change: `"+"[0]` is still the single character `'+'`, and an empty reply still gives `{""}`. A reply "a+b" at position 1 therefore still ends up as `masda` = {"a","b"}, but only after all 19 files have arrived, not the moment the reply comes in. `kda` still receives each raw reply as it lands. The check at `zai` 100 still works, because by then `masda` and `objzalname` are non-null results of Split.

Several comments become false and need mending. The header says `GetText` "stores" the reply and advances `pr`. The doc on `pr` calls it the selector in `GetText` for the receiving array. The arrays' doc points at "each pr branch in GetText". `GetText`'s own summary describes storing into the array "chosen by pr". I rewrite each to describe the carried index, the pending slot and the commit at completion. The Update comment about one request in flight stays true, and I add a sentence saying the position and run travel with the request.

Nothing a caller relies on changes name or signature. The button wiring still binds `zad`. `loadClipart` still sets the public `appu`. All public arrays keep their names and types. The new members are private, and `GetText` was already private.

A test should pin down the restart case. Start a run, let it advance to some middle position, call `zad`, then deliver the old reply after the new "WorldName" request. Check that `pr` becomes 1 only from the new reply and that `masda` finally holds the "gad" text. A second test should fail the request at position 8 after a full earlier run, and check that every public array still equals the earlier run's values.

@@ -1,8 +1,10 @@
 /*
  * Downloads one saved clipart field by field and hands it to the normal component on cam for
  * drawing. zad starts a run. Each Update then sends at most one GET for the next pending file, and
- * GetText stores the '+'-separated reply and advances pr, so requests run strictly one after
- * another. Once pr equals the name count, zai rises by one per frame and three thresholds drive
+ * GetText keeps the '+'-separated reply for the run that sent it and advances pr, so requests run
+ * strictly one after another. Replies from a run that zad has since restarted are dropped, and the
+ * public arrays change only once every file of a run has arrived. Once pr equals the name count,
+ * zai rises by one per frame and three thresholds drive
  * the hand-off: at 90 the camera's arrays are cleared, at 100 the new ones are copied in, and at
  * 105 the run resets and the frame is redrawn.
  */
@@ -42,10 +44,21 @@
     public List<string> pidrillo = new List<string>();
     public List<string> pidrilloz = new List<string>();
     /// <summary>
-    /// pr is both the index of the next file and the selector in GetText for which array receives
-    /// the reply.
+    /// pr is the index of the next file to request. Each request carries its own index, which
+    /// picks the pending slot for its reply.
     /// </summary>
     public int pr;
+    /// <summary>
+    /// runId counts the runs started by zad; each request carries the value it was sent under, so
+    /// a reply from an earlier run can be recognised and dropped.
+    /// </summary>
+    private int runId;
+    /// <summary>
+    /// pending holds the split replies of the current run by position in purillo until the last
+    /// one arrives and they are copied into the public arrays.
+    /// </summary>
+    private string[][] pending;
+    private UnityWebRequest activeRequest;
     public string urlo;
     private string WorldName;
     // Start is called before the first frame update
@@ -122,10 +135,19 @@
     }
     /// <summary>
     /// zad arms a download run: trig 1 lets the next Update send the request for pr 0, and zai 0
-    /// restarts the post-download frame counter.
+    /// restarts the post-download frame counter. A run still in progress is abandoned; its
+    /// pending request is aborted and any reply it still delivers is ignored.
     /// </summary>
     public void zad()
     {
+        // Starting a new run makes every reply still on its way from the previous one stale.
+        runId += 1;
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest = null;
+        }
+        pending = new string[purillo.Count][];
         trig = 1;
         zai = 0;
         pr = 0;
@@ -133,109 +155,132 @@
     }
 
     /// <summary>
-    /// Fetches urlo and, on success, splits the body at '+' into the array chosen by pr, then
-    /// advances pr and sets trig so the next Update requests the following file. For example, a
-    /// reply "a+b" with pr 1 makes masda {"a","b"}.
-    /// </summary>
-    IEnumerator GetText()
-    {
-        UnityWebRequest www = UnityWebRequest.Get(urlo);
+    /// Fetches url for position index of run run and, on success, splits the body at '+' into the
+    /// pending slot for that position, then advances pr and sets trig so the next Update requests
+    /// the following file. Replies belonging to an older run are dropped. Only when the last file
+    /// has arrived are the pending slots copied into the public arrays, so a failed or abandoned
+    /// run leaves them as the previous complete run set them. For example, a reply "a+b" for
+    /// index 1 makes masda {"a","b"} once the whole set is in.
+    /// </summary>
+    IEnumerator GetText(int index, int run, string url)
+    {
+        UnityWebRequest www = UnityWebRequest.Get(url);
+        activeRequest = www;
         yield return www.SendWebRequest();
 
+		// A reply that arrives after zad started a new run belongs to the old run; storing it
+		// would shift every later field into the wrong array, so it is discarded.
+		if (run != runId)
+		{
+			yield break;
+		}
+		activeRequest = null;
+
 		// On a failed request pr and trig stay unchanged, so no further request is sent; the
-		// splash closes and a card can be chosen again.
+		// splash closes, nothing of this run reaches the public arrays, and a card can be
+		// chosen again.
 		if (www.isNetworkError || www.isHttpError)
 		{
 			LoadingSplash.SetActive(false);
 		}
 		else
 		{
-			// kda keeps the raw reply; for pr 0 this is the only place the text remains.
+			// kda keeps the raw reply; for index 0 the pending slot is never copied anywhere.
 			kda = www.downloadHandler.text;
 
-            if (pr == 1) // gad
-            {
-                // "+"[0] is the char '+', so Split uses the single-character overload; an empty
-                // reply gives a one-element array holding "".
-                masda = kda.Split("+"[0]);
-            }
-            if (pr == 2) // zad
-            {
-                pasda = kda.Split("+"[0]);
-            }
-            if (pr == 3) // csad
-            {
-                cssda = kda.Split("+"[0]);
-            }
-            if (pr == 4) // cead
-            {
-                ecsda = kda.Split("+"[0]);
-            }
-            if (pr == 5) // ugol
-            {
-                nvsda = kda.Split("+"[0]);
-            }
-            if (pr == 6) // tolst
-            {
-                tlsda = kda.Split("+"[0]);
-            }
-            if (pr == 7) // tolsti
-            {
-                tisda = kda.Split("+"[0]);
-            }
-            if (pr == 8) // objt
-            {
-                objl = kda.Split("+"[0]);
-            }
-            if (pr == 9) // grp
-            {
-                objgrp = kda.Split("+"[0]);
-            }
-            if (pr == 10) // sc
-            {
-                objsc = kda.Split("+"[0]);
-            }
-            if (pr == 11) // so
-            {
-                objso = kda.Split("+"[0]);
-            }
-            if (pr == 12) // zalpos
-            {
-                objzalpos = kda.Split("+"[0]);
-            }
-            if (pr == 13) // zalrot
-            {
-                objzalrot = kda.Split("+"[0]);
-            }
-            if (pr == 14) // zalblend
-            {
-                objzalblend = kda.Split("+"[0]);
-            }
-            if (pr == 15) // zallev
-            {
-                objzallev = kda.Split("+"[0]);
-            }
-            if (pr == 16) // zalname
-            {
-                objzalname = kda.Split("+"[0]);
-            }
-            if (pr == 17) // zalcol
-            {
-                objzalcol = kda.Split("+"[0]);
-            }
-            if (pr == 18) // zal
-            {
-                objzal = kda.Split("+"[0]);
-            }
-			// Advancing only after storing keeps pr aligned with purillo; the last success makes
-			// pr 19, which Update treats as finished.
-			pr += 1;
+            // "+"[0] is the char '+', so Split uses the single-character overload; an empty
+            // reply gives a one-element array holding "".
+            pending[index] = kda.Split("+"[0]);
+
+			// The whole set is committed before pr reaches purillo.Count, which Update treats as
+			// finished. Advancing from the carried index keeps pr aligned with purillo.
+			if (index == purillo.Count - 1)
+			{
+				commitPending();
+			}
+			pr = index + 1;
 			trig = 1;
 		}
     }
-    /// <summary>
-    /// These arrays hold the latest reply per field, matched by the comment beside each pr branch
-    /// in GetText, and keep their values until a later run overwrites them.
+
+    /// <summary>
+    /// Copies the slots of a completed run into the public arrays, position by position in the
+    /// order of purillo. Position 0 ("WorldName") has no array and is skipped.
+    /// </summary>
+    void commitPending()
+    {
+        for (int i = 1; i < pending.Length; i++)
+        {
+            storeField(i, pending[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts parts into the array that belongs to position index of purillo.
+    /// </summary>
+    void storeField(int index, string[] parts)
+    {
+        switch (index)
+        {
+            case 1: // gad
+                masda = parts;
+                break;
+            case 2: // zad
+                pasda = parts;
+                break;
+            case 3: // csad
+                cssda = parts;
+                break;
+            case 4: // cead
+                ecsda = parts;
+                break;
+            case 5: // ugol
+                nvsda = parts;
+                break;
+            case 6: // tolst
+                tlsda = parts;
+                break;
+            case 7: // tolsti
+                tisda = parts;
+                break;
+            case 8: // objt
+                objl = parts;
+                break;
+            case 9: // grp
+                objgrp = parts;
+                break;
+            case 10: // sc
+                objsc = parts;
+                break;
+            case 11: // so
+                objso = parts;
+                break;
+            case 12: // zalpos
+                objzalpos = parts;
+                break;
+            case 13: // zalrot
+                objzalrot = parts;
+                break;
+            case 14: // zalblend
+                objzalblend = parts;
+                break;
+            case 15: // zallev
+                objzallev = parts;
+                break;
+            case 16: // zalname
+                objzalname = parts;
+                break;
+            case 17: // zalcol
+                objzalcol = parts;
+                break;
+            case 18: // zal
+                objzal = parts;
+                break;
+        }
+    }
+    /// <summary>
+    /// These arrays hold the fields of the last run that arrived completely, matched by the
+    /// comment beside each case in storeField, and keep their values until a later run completes.
     /// </summary>
     public string[] objsc;
     public string[] objso;
@@ -338,12 +383,13 @@
 		}
         // Clearing trig before StartCoroutine keeps one request in flight, and GetText sets it
         // again on success. The path ends in appu, then the file name plus ".txt", for example
-        // "3/gad.txt" for appu "3" and pr 1.
+        // "3/gad.txt" for appu "3" and pr 1. The position and run travel with the request, so its
+        // reply lands in the right slot even if zad restarts the run meanwhile.
         if ((trig == 1) && (pr != purillo.Count))
         {
             urlo = "https://cliparts.example/clipart/" + appu + "/" + purillo[pr] + ".txt";
             trig = 0;
-            StartCoroutine(GetText());
+            StartCoroutine(GetText(pr, runId, urlo));
         }  
     }
 }
